The Options dialog always opens at the full height of the connection settings plus the strip for the Close button, whatever screen it opens on. Where the display is lower than that, the bottom of the settings and the Close button end up off the screen or under the taskbar. The user cannot resize the window or scroll to reach them.

Please make the dialog fit the usable area of the screen it opens on. All settings must stay reachable and Close must always be in view. Where everything already fits, the dialog should look as it does today.

The window's size comes from one place: ClientSize is the width of connectionSettingsControl and its height plus 35. Nothing there asks how much room the screen has. The border is FixedDialog, so the user cannot drag the window smaller either. The Close button sits 29 pixels above the bottom of the client area, which makes it the first thing to vanish when the page is taller than the display. The more settings the control gains, the more screens this affects.

Suppose the control is 600 by 900, the working area is 728 high and the frame adds 6 to the width and 29 to the height. The client area is then 600 by 935 and the window 606 by 964. Close is placed at y 906 of the client area, well below anything a 728-pixel area can show. With a 400 by 300 control the client area is 400 by 335, the window is 364 high and everything is in view. The fault depends only on the page and the screen, so it is easy to miss on a large monitor.

Shrinking the window alone is not enough. The control is anchored to all four sides, so it would be squeezed along with the window, and whatever lies at its bottom would be cut off or crowded with no way to reach it. The page has to keep its own size while something around it gets smaller. I therefore put a scrolling panel, settingsPanel, where the control sits today. The panel takes over the four-sided anchor, and the control goes inside it with the default top-left anchor. Close stays a direct child of the form, outside the scrolling part.

Turning on AutoScroll for the form itself would take less code, but Close would then scroll away with the settings, and keeping it in view is half the point. Setting scrolling on connectionSettingsControl would depend on what that class derives from and on how it lays out its own children, which would have to be checked first. A plain Panel needs nothing from the control except its size. A sizable border would still open too tall and leave the user to repair it, so I leave the border style alone.

The fitting belongs in OnLoad, before the base call. By then the form has its final size and its owner, if one was given. The base class probably does the centring over the parent during that call, so it should centre the size I have already reduced. The working area is taken from the owner's screen when there is an owner and from the form's own otherwise, because on two monitors of different heights the parent's screen is the one that matters.

A vertical scroll bar takes width from the panel, and a panel exactly as wide as the page would then need a horizontal bar as well. So when height is cut, the width grows by SystemInformation.VerticalScrollBarWidth, and the result is capped at the width of the working area. In the first example, with a 17-pixel bar, the window becomes 623 by 728, the client area 699 high and the panel 664. The 900-pixel page scrolls inside it and Close lands at y 670. In the second example the size is assigned its present value and no bar appears, since the panel and the control are both 400 by 300.

MainForm and JobsTests both create the form with the parameterless constructor, which stays as it is. What does change is the parent of connectionSettingsControl: code that looks only at the form's direct children finds the panel instead, while a search through nested children still finds the control by its unchanged name. I should check the test for that. Font scaling probably treats panel and control alike, but it deserves a look at a larger system font.

A test should pin down that a page smaller than the working area leaves the form's size alone and shows no scroll bars. A page taller than the working area should give a form no higher than that area, with Close inside the client rectangle and the control still at its full height.

@@ -12,6 +12,7 @@
     /// </summary>
     public class OptionsForm : Form
     {
+        private Panel settingsPanel;
         private ConnectionSettingsControl connectionSettingsControl;
         private Button closeButton;
 
@@ -21,22 +22,57 @@
         }
 
         /// <summary>
-        /// The window takes the control's own size plus a 35-pixel strip for the button.
+        /// Fits the window to the screen before the base class centres it over its parent.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToWorkingArea();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Cuts the window to the working area of its parent's screen. A window that loses height
+        /// gains the width of the scroll bar, so that it need not scroll sideways as well.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this.Owner ?? this);
+            int width = this.Width;
+            int height = this.Height;
+            if (height > workingArea.Height)
+            {
+                height = workingArea.Height;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.Size = new System.Drawing.Size(Math.Min(width, workingArea.Width), height);
+        }
+
+        /// <summary>
+        /// The window takes the control's own size plus a 35-pixel strip for the button. The control
+        /// keeps that size inside a panel, which scrolls when the window has to be smaller.
         /// </summary>
         private void InitializeComponent()
         {
+            this.settingsPanel = new System.Windows.Forms.Panel();
             this.connectionSettingsControl = new EltaRia.WindowsUI.ConnectionSettingsControl();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // connectionSettingsControl
             // 
-            this.connectionSettingsControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.connectionSettingsControl.Location = new System.Drawing.Point(0, 0);
             this.connectionSettingsControl.Name = "connectionSettingsControl";
             this.connectionSettingsControl.TabIndex = 0;
+            // 
+            // settingsPanel
+            // 
+            this.settingsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.settingsPanel.AutoScroll = true;
+            this.settingsPanel.Location = new System.Drawing.Point(0, 0);
+            this.settingsPanel.Name = "settingsPanel";
+            this.settingsPanel.TabIndex = 0;
             // 
             // closeButton
             // 
@@ -56,8 +92,9 @@
             this.ClientSize = new System.Drawing.Size(this.connectionSettingsControl.Width,
                 this.connectionSettingsControl.Height + 35);
             this.closeButton.Location = new System.Drawing.Point(this.ClientSize.Width - 87, this.ClientSize.Height - 29);
-            this.connectionSettingsControl.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - 35);
-            this.Controls.Add(this.connectionSettingsControl);
+            this.settingsPanel.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - 35);
+            this.settingsPanel.Controls.Add(this.connectionSettingsControl);
+            this.Controls.Add(this.settingsPanel);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
